The payroll-read query class can only fetch a driver's reading record when the caller already knows the ID_REGISTRO. There is no way to ask which payrolls a given driver has read, so a screen or report wanting that history would have to know every identifier beforehand and query them one at a time. We want to obtain all readings of one driver for the current company, both as raw data and as loaded objects, in a predictable order, with an empty result when there are none. Existing single-record lookups must keep working exactly as they do.

The class reads CONDUCTOR_NOMINA_LEIDO for the current company, and its header comment states the limits plainly: a reading is found by COD_CONDUCTOR and ID_REGISTRO together. ConsultaFicha gives the raw DataTable for that pair and CargarFicha gives one ConductorNominaLeido filled by LlenaDatos. Both entry points therefore assume that the caller already holds the record identifier, and neither answers the wider question of which readings a driver has.

Working around this from outside is awkward. CargarFicha fills a single object inside its loop and returns it after the loop, whatever the number of rows. If no row matches, LlenaDatos never runs and the caller still receives an object, so probing a series of identifiers does not clearly separate a reading that exists from one that does not. Handing several rows to that same loop does not help either, because each pass writes into the same object and only the last state survives.

I take a driver 12 with stored readings 3, 7 and 9 as an example. Today, asking for 12 and 7 yields that one reading, and collecting the history takes three calls from someone who already knows the three numbers. Asking for 12 and 8 yields an object that no row has filled. With the new methods, asking for driver 12 alone yields a table of three rows, or a list of three objects, in the order 3, 7, 9. A driver 15 with no readings yields a table without rows and an empty list, which needs no interpretation.

I add this as a parallel pair, ConsultaFichasConductor and CargarFichasConductor, following the split the class already has between raw data and loaded objects. The tempting alternative is to make ID_REGISTRO optional in the existing methods, or to give some special value the meaning of all records. I reject that for CargarFicha because its return type is a single object, so a request for everything could only collapse into one reading. It would also turn an accidental special value into a much broader query. Separate names keep the two questions apart.

The new query filters by ID_COMPANY and COD_CONDUCTOR through typed parameters, with the company taken from Globals.ID_COMPANY. That filter matters more here than it may seem: without the record identifier, a forgotten company condition would mix in readings of any driver who shares the code in another company. A failure in the query is rethrown with _sOrigenError in front of the message, which is the same treatment the catch just above gives, so callers see errors in one form.

I order by ID_REGISTRO because SQL Server promises no order without an ORDER BY, and a history that changes order between calls is unpleasant to show or print. I make no claim that this order is chronological, since nothing here establishes how the identifiers are assigned. It is simply stable for distinct identifiers. If the table held two rows with the same identifier for one driver, both would appear, and their order relative to each other would be undefined. I do not hide such duplicates, because a listing that silently drops rows would be misleading.

In the loading method the important detail is that a fresh ConductorNominaLeido is created inside the loop for every row. If I reused one instance, the list would have the right length but all its entries would be the same object with the values of the last row. The cost to keep in mind is FIRMA: the query selects every column, so when that column exists each loaded object also carries its image. For one driver this is probably acceptable, and a caller who needs only the plain columns can take the DataTable and avoid loading objects.

The existing callers in the presentation layer build the query object and immediately call CargarFicha with a driver code and a record identifier. That signature and its result stay as they are, so those calls are unaffected. The header comment, however, describes a class that looks up single readings, and the class summary only names the table, so both have to mention the listing by driver. The list type also requires System.Collections.Generic.

A test should pin down the three-reading case: three distinct instances, each with its own identifier, in ascending ID_REGISTRO order. It should also store a reading for the same driver code under another company, and one for another driver, and check that neither appears. A driver without readings must give an empty list and not null. Finally, loading 12 and 7 through CargarFicha should still return that reading alone.

@@ -1,17 +1,19 @@
 /*
- * Reads CONDUCTOR_NOMINA_LEIDO for the current Globals.ID_COMPANY by COD_CONDUCTOR and
- * ID_REGISTRO. ConsultaFicha returns a raw DataTable, and CargarFicha returns a
- * ConductorNominaLeido filled by its LlenaDatos. Query errors are rethrown with the full type name
- * prefixed to the message.
+ * Reads CONDUCTOR_NOMINA_LEIDO for the current Globals.ID_COMPANY, either one reading by
+ * COD_CONDUCTOR and ID_REGISTRO or every reading of one COD_CONDUCTOR. ConsultaFicha and
+ * ConsultaFichasConductor return a raw DataTable. CargarFicha returns a ConductorNominaLeido filled
+ * by its LlenaDatos, and CargarFichasConductor returns a list with one such object per row. Query
+ * errors are rethrown with the full type name prefixed to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Capa_Negocio
 {
     /// <summary>
-    /// Clase de consulta para conductor_nomina_leido
+    /// Clase de consulta para conductor_nomina_leido: una lectura concreta o todas las de un conductor
     /// </summary>
     public class ConsultaConductorNominaLeido : ObjetoTransaccional
     {
@@ -55,6 +57,29 @@
             }
             return vdtDatos;
         }
+
+        /// <summary>
+        /// Returns every reading of one driver, ordered by ID_REGISTRO. The table has no rows when
+        /// the driver has no readings. SELECT * also brings FIRMA when the table has such a column.
+        /// </summary>
+        public DataTable ConsultaFichasConductor(
+            int COD_CONDUCTOR
+            )
+        {
+            DataTable vdtLecturas;
+            ListaParamsProc pListaParamsProc = new ListaParamsProc();
+            try
+            {
+                pListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                pListaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+                vdtLecturas = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_NOMINA_LEIDO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR ORDER BY ID_REGISTRO;", pListaParamsProc);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return vdtLecturas;
+        }
         #endregion
 
         #region Cargar Ficha
@@ -78,6 +103,25 @@
             }
             return vFichaDocDetalleFac;
         }
+
+        /// <summary>
+        /// Carga una lista con todas las lecturas de un conductor, vacía si no tiene ninguna
+        /// </summary>
+        public List<ConductorNominaLeido> CargarFichasConductor(
+            int COD_CONDUCTOR
+            )
+        {
+            List<ConductorNominaLeido> vLecturas = new List<ConductorNominaLeido>();
+
+            foreach (DataRow dr in ConsultaFichasConductor(COD_CONDUCTOR).Rows)
+            {
+                // Each row needs its own object; a shared one would keep only the last row.
+                ConductorNominaLeido vLectura = new ConductorNominaLeido();
+                vLectura.LlenaDatos(dr);
+                vLecturas.Add(vLectura);
+            }
+            return vLecturas;
+        }
         #endregion
     }
 }
